PlayerResources can check a price for one item, or a sum of several prices, but it has no notion of quantity. Code that wants ten of something must add the same price up ten times, and nothing says how many the player can pay for. Please support batches: price a set for a given count, check holdings against that many and report what the whole batch lacks, and find the largest affordable count up to a caller's limit. Large totals must not wrap round and pass as affordable; sums and differences should also stop at the int limit. Ordinary results stay as they are.

The class is described as a price, a reward or what the player holds, and the arithmetic it offers is plus and minus. Both go through Combine, which takes a sign and adds sign times each amount of b to a copy of a. That covers one price against one holding, or several different prices summed together. It does not cover the same price many times over, which is the natural question as soon as something is bought by the batch.

Today a caller who wants five of an item has two choices: run plus in a loop, or take the amounts out and multiply them by hand. Finding how many are affordable is worse, because it means either testing one count after another or dividing resource by resource outside the class. The training dialog builds a set from an item's buildCost, so a quantity is probably a sensible thing to ask for there.

Most of the mechanism already exists. The sign in Combine is a multiplier that happens to be only ever 1 or -1. If I let it be any count, pricing a batch is Combine with nothing on the left and the count as the factor. So I rename the parameter to count and add a multiplication operator beside plus and minus, rather than writing a second loop over the amounts.

Once the factor is free, size matters. Combine works in int, and in C#'s default unchecked arithmetic a product or sum past 2147483647 can wrap round to a negative number. A negative price is the worst possible wrong answer here, because it looks affordable. The same hazard is already present when large prices are summed, though a count makes it much easier to reach.

I therefore compute in long and bring the result back to the int range with a small Clamp helper. The largest product of two ints plus one more int fits comfortably in a long, so the intermediate value is always right. I prefer stopping at the limit to throwing, since these sets feed affordability checks and probably labels, where a capped amount is harmless and an exception in the middle of a dialog is not. The effect on plus and minus is deliberate, and the class summary says so.

The check needs more care than multiplying and comparing. If the price were capped first, a holding of exactly 2147483647 would satisfy a batch that truly costs three billion. So GetDeficit takes the cost and the count, multiplies in long and subtracts the holding before anything is narrowed. Only the missing amount that gets stored is clamped, and by then the decision that something is short has been made.

The existing check over several costs has the same loop with an implied count of 1, so I let it call GetDeficit with the summed total. For amounts in the normal range the subtraction and the test for more than 0 give the same entries in the same order. It also removes one quiet overflow: a price of 2000000000 against a holding of -200000000 gives a difference that wraps negative now, and is reported as a shortfall afterwards.

One limit stays in that check. The sum of several costs is built by plus, so it is capped before it is compared, and a holding of exactly the int maximum still passes against a larger true sum. Making that exact would mean carrying long totals through the whole method. I leave it, because the wrapped sum that passes against an ordinary holding is what matters, and the cap deals with that.

For the largest count I divide instead of searching. Each positive amount in the cost allows the holding divided by that amount, rounded down, and the smallest of these wins. GetAffordableCount takes a limit because a free price has no natural maximum, and a caller probably has a queue size or a stepper bound anyway. A null or free cost then simply returns the limit, with no special value for unlimited, and a limit below 0 is treated as 0.

Negative holdings need a decision. The deficit test already reports a shortfall for a resource held at -5 even when the cost lists it at 0, because 0 minus -5 is more than 0. I make the count 0 whenever a listed resource is held below 0, so the two answers do not contradict each other for a single item. Whenever the count comes back above 0, the batch check for that count passes.

Take holdings of 700 wood and 90 stone, and an item costing 200 wood and 40 stone. At present the single check passes and that is all the class can say without repeated additions. With the change, a limit of 10 gives a count of 2, since wood allows 3 and stone allows 2. Asking for 5 fails, with a deficit of 300 wood and 110 stone, which is what a dialog would show for the whole batch.

Now take two costs of 1500000000 wood each against a holding of 1000. The present sum wraps to -1294967296, the missing amount comes out negative, no deficit entry is made and the check returns true. With the new lines the sum stops at 2147483647, the missing amount is 2147482647 and the check returns false. One such cost with a count of 2 is compared exactly at three billion and fails too, with a deficit capped at 2147483647.

Existing callers keep their calls, as every current signature stays and the batch check is a separate overload with the count in the middle. The clan factory code scales its real amount by its own multiplier and truncates the result; that is a discount on one resource, so I keep the operator to whole counts and leave that code alone. It still has to be checked whether build costs carry entries the player never holds, because any such entry above 0 makes the affordable count 0, just as it makes the single check fail now.

Tests should pin the 700 and 90 example for both the count and the batch deficit, and assert that the returned count passes the check while one more fails when the limit is not what stopped it. They should cover a null cost, a free cost, a limit of 0, a resource missing from the holdings and one held below 0. For size, they should cover the two large costs, a batch past the int range against a holding of exactly the maximum, and plus and minus stopping at each end. A plain sum and difference with small numbers should confirm that ordinary results are unchanged.

@@ -8,6 +8,8 @@
     /// A set of resource amounts keyed by resource name (a price, a reward or what the player
     /// holds). A missing key counts as 0. The set keeps its own copy of the amounts it is made
     /// from, so changing it never changes the source. Enumerating it gives each amount by name.
+    /// Multiplying it by a count gives the amounts for that many. A sum, difference or product
+    /// that does not fit an int stops at the int limit instead of wrapping round.
     /// </summary>
     public class PlayerResources : IEnumerable<KeyValuePair<string, int>>
     {
@@ -141,6 +143,16 @@
         }
 
         /// <summary>
+        /// Checks this set against count times the cost, exactly even where that price does not fit
+        /// an int; the deficit holds what the whole batch lacks. A null cost counts as nothing.
+        /// </summary>
+        public bool IsEnough(PlayerResources cost, int count, out PlayerResources deficit)
+        {
+            deficit = GetDeficit(cost, count);
+            return deficit._resources.Count == 0;
+        }
+
+        /// <summary>
         /// Checks this set against the sum of the costs; the deficit holds only the resources that
         /// fall short, each by the amount missing. A null cost counts as nothing.
         /// </summary>
@@ -155,19 +167,38 @@
                 }
             }
 
-            deficit = new PlayerResources();
-            foreach (var kvp in total._resources)
-            {
-                var missing = kvp.Value - GetResource(kvp.Key);
-                if (missing > 0)
-                {
-                    deficit.SetResource(kvp.Key, missing);
-                }
-            }
+            deficit = GetDeficit(total, 1);
 
             return deficit._resources.Count == 0;
         }
 
+        /// <summary>
+        /// The largest count, from 0 up to the limit, that this set can pay for at the given cost
+        /// each. A null or free cost gives the limit; a resource of the cost that is held below 0
+        /// gives 0, because IsEnough falls short there too.
+        /// </summary>
+        public int GetAffordableCount(PlayerResources cost, int limit)
+        {
+            var count = limit > 0 ? limit : 0;
+            if (cost != null)
+            {
+                foreach (var kvp in cost._resources)
+                {
+                    var held = GetResource(kvp.Key);
+                    if (held < 0)
+                    {
+                        return 0;
+                    }
+
+                    if (kvp.Value > 0 && held / kvp.Value < count)
+                    {
+                        count = held / kvp.Value;
+                    }
+                }
+            }
+            return count;
+        }
+
         public static PlayerResources operator +(PlayerResources a, PlayerResources b)
         {
             return Combine(a, b, 1);
@@ -178,14 +209,54 @@
             return Combine(a, b, -1);
         }
 
-        private static PlayerResources Combine(PlayerResources a, PlayerResources b, int sign)
+        /// <summary>
+        /// The amounts for count times the set, such as the price of a batch.
+        /// </summary>
+        public static PlayerResources operator *(PlayerResources a, int count)
+        {
+            return Combine(null, a, count);
+        }
+
+        /// <summary>
+        /// What this set lacks to pay count times the cost, with only the resources that fall short.
+        /// </summary>
+        private PlayerResources GetDeficit(PlayerResources cost, int count)
+        {
+            var deficit = new PlayerResources();
+            if (cost != null)
+            {
+                foreach (var kvp in cost._resources)
+                {
+                    var missing = (long)count * kvp.Value - GetResource(kvp.Key);
+                    if (missing > 0)
+                    {
+                        deficit.SetResource(kvp.Key, Clamp(missing));
+                    }
+                }
+            }
+            return deficit;
+        }
+
+        private static int Clamp(long amount)
+        {
+            if (amount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return amount < int.MinValue ? int.MinValue : (int)amount;
+        }
+
+        /// <summary>
+        /// The amounts of a plus count times those of b; a null set counts as nothing.
+        /// </summary>
+        private static PlayerResources Combine(PlayerResources a, PlayerResources b, int count)
         {
             var result = new PlayerResources(a == null ? null : a._resources);
             if (b != null)
             {
                 foreach (var kvp in b._resources)
                 {
-                    result.SetResource(kvp.Key, result.GetResource(kvp.Key) + sign * kvp.Value);
+                    result.SetResource(kvp.Key, Clamp(result.GetResource(kvp.Key) + (long)count * kvp.Value));
                 }
             }
             return result;
